The parameter names can only be reached one property at a time. Every caller pairs a hand-typed translator key such as "RevitParameter.MaxHeight" with the matching property, and nothing ties the two together. Code that wants to check or list all Fentedor parameters on a Revit type has to repeat the whole set. A typo in a key silently falls back to the default name. The class should expose the complete set of parameter names, each paired with its translator key, so it can be iterated and looked up by key.

Today the class is a flat list of static string properties, each holding the Polish Revit parameter name for one piece of Fentedor data, from "Masa zabudowy" for Weight down to "Liczba stron działania ognia" for FireSidesNumber. Callers look a parameter up with TranslateOther(translator, "RevitParameter.X", FentedorParameterName.X). The key string and the property are written side by side, and by convention the key is always "RevitParameter." followed by the property name. The SystemName comment already relies on that convention when it names the key RevitParameter.SystemName. However, the class itself knows nothing about the keys, and there is no way to enumerate the parameters. Anything that needs all of them, for example checking that a family type carries every Fentedor parameter or creating missing shared parameters, has to copy the list of thirty-two names and thirty-two key literals again.

I want the class to own the pairing. It gets a read-only dictionary, keyed by translator key, whose values are the default parameter names. The keys are built from a single prefix property plus nameof of each property, so a key cannot drift from the property it belongs to. Renaming a property with the IDE also renames its key, and a mistyped property name fails to compile rather than producing a key the translator never matches. I prefer this to reflection over the class's properties. Reflection would pick up the new prefix and dictionary themselves, would depend on declaration order for nothing, and is harder to read than an explicit table. I also prefer it to a second list of literal keys, which would repeat exactly the weakness I want to remove.

One ordering detail matters. Static auto-property initializers run in textual order, so the prefix and the dictionary must sit after every name property, at the end of the class. If the dictionary stood at the top, it would read nulls from properties not yet initialized, and the collection initializer would store null values. Placing the block after FireSidesNumber avoids that. The collection initializer throws on duplicate keys, but nameof of distinct properties cannot collide, so construction is safe. Duplicate values would be harmless in any case. The dictionary needs System.Collections.Generic, which the file does not import yet, so that using goes above the namespace. I also add a short class summary that states the key convention, since it is now part of the class's contract.

Nothing existing changes. Every property keeps its name and value, and every current TranslateOther call compiles and gets the same string as before. For example, All["RevitParameter.MaxHeight"] yields "Wysokość zabudowy", the same value FentedorParameterName.MaxHeight returns. All["RevitParameter.FirePerformance"] yields "Klasa odporności ogniowej (R)EI [min]", with its unit in brackets as the existing comment describes. Today neither lookup exists; a caller holding only the key has no way to get the name. One key inherits the spelling of its property: InsulationThickness_Acustic produces "RevitParameter.InsulationThickness_Acustic". That probably matches what the translator resources use, since the property was most likely named after the key, but it still has to be checked before anything relies on that entry.

A test should assert that All has exactly as many entries as there are public string name properties. It should also check that every key starts with TranslatorKeyPrefix and that the suffix names an existing property whose value equals the stored name. The keys used by the existing callers should match, for instance "RevitParameter.DatasheetPath" and "RevitParameter.FireSidesNumber". The count check would catch a property added later but left out of the table.

Keeping the dictionary read-only through IReadOnlyDictionary stops callers from altering the shared set at runtime. Mutating it would otherwise quietly change the defaults for every later lookup in the session.

@@ -2,8 +2,13 @@
  * Polish names of the Revit parameters that carry Fentedor system data, such as name and type,
  * fire class, acoustic values, weight, dimensions and document paths.
  */
+using System.Collections.Generic;
+
 namespace Melbetia.Revit.Fentedor
 {
+    /// <summary>
+    /// The translator key of each name is TranslatorKeyPrefix followed by the property name; All lists every name under its key.
+    /// </summary>
     public static class FentedorParameterName
     {
         /// <summary>
@@ -54,5 +59,46 @@
         public static string ProtectionMountingMethod { get;} = "Sposób mocowania zabezpieczenia";
         public static string Wariant { get;} = "Wariant";
         public static string FireSidesNumber { get; } = "Liczba stron działania ognia";
+
+        public static string TranslatorKeyPrefix { get; } = "RevitParameter.";
+
+        /// <summary>
+        /// Every parameter name above, keyed by its translator key. Declared last so that all names are initialized first.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> All { get; } = new Dictionary<string, string>()
+        {
+            { TranslatorKeyPrefix + nameof(Weight), Weight },
+            { TranslatorKeyPrefix + nameof(DatasheetPath), DatasheetPath },
+            { TranslatorKeyPrefix + nameof(DatasheetPath_FirePerformance), DatasheetPath_FirePerformance },
+            { TranslatorKeyPrefix + nameof(DatasheetPath_TechnicalAssessment), DatasheetPath_TechnicalAssessment },
+            { TranslatorKeyPrefix + nameof(FirePerformance), FirePerformance },
+            { TranslatorKeyPrefix + nameof(SystemName), SystemName },
+            { TranslatorKeyPrefix + nameof(InsulationThickness_Acustic), InsulationThickness_Acustic },
+            { TranslatorKeyPrefix + nameof(InsulationThickness_FirePerformance), InsulationThickness_FirePerformance },
+            { TranslatorKeyPrefix + nameof(Density_FirePerformance), Density_FirePerformance },
+            { TranslatorKeyPrefix + nameof(Density_Acoustic), Density_Acoustic },
+            { TranslatorKeyPrefix + nameof(SoundInsulation), SoundInsulation },
+            { TranslatorKeyPrefix + nameof(MaxHeight), MaxHeight },
+            { TranslatorKeyPrefix + nameof(MinSuspension), MinSuspension },
+            { TranslatorKeyPrefix + nameof(SupportType), SupportType },
+            { TranslatorKeyPrefix + nameof(FireProtectionSide), FireProtectionSide },
+            { TranslatorKeyPrefix + nameof(SoundAbsorption), SoundAbsorption },
+            { TranslatorKeyPrefix + nameof(MaxLoad), MaxLoad },
+            { TranslatorKeyPrefix + nameof(SoundInsulationGain), SoundInsulationGain },
+            { TranslatorKeyPrefix + nameof(MountingMethod), MountingMethod },
+            { TranslatorKeyPrefix + nameof(SmokeProtection_20), SmokeProtection_20 },
+            { TranslatorKeyPrefix + nameof(SmokeProtection_200), SmokeProtection_200 },
+            { TranslatorKeyPrefix + nameof(AntiburglaryCertificatePath), AntiburglaryCertificatePath },
+            { TranslatorKeyPrefix + nameof(AntiburglaryResistanceClass), AntiburglaryResistanceClass },
+            { TranslatorKeyPrefix + nameof(HeatTransferCoefficient), HeatTransferCoefficient },
+            { TranslatorKeyPrefix + nameof(MaterialUsages), MaterialUsages },
+            { TranslatorKeyPrefix + nameof(MaxConstructionSpan), MaxConstructionSpan },
+            { TranslatorKeyPrefix + nameof(SystemType), SystemType },
+            { TranslatorKeyPrefix + nameof(PlateConfiguration), PlateConfiguration },
+            { TranslatorKeyPrefix + nameof(CriticalTemperature), CriticalTemperature },
+            { TranslatorKeyPrefix + nameof(ProtectionMountingMethod), ProtectionMountingMethod },
+            { TranslatorKeyPrefix + nameof(Wariant), Wariant },
+            { TranslatorKeyPrefix + nameof(FireSidesNumber), FireSidesNumber },
+        };
     }
 }
